The penguin's stun behaviour is fixed in code. The streak always ends on the third snowball hit. That hit always pays five times the normal score, and the stun always lasts 5 seconds. Tuning the difficulty or the reward of the hockey mini-game therefore means changing code.

Designers should be able to set, per penguin in the inspector, how many hits stun it, how long the stun lasts and how much the stunning hit is worth. Nonsensical values should be corrected, and the current 3 hits, ×5 and 5 seconds should stay the defaults. The hit animations should still fit the chosen streak length.

Today the stun rule is spread over literals in one method. In `Hit`, `countHit` is incremented and `HitSound(countHit)` is called. Then `countHit >= 3` decides whether this is the stunning hit. If it is, the score is `settings.scoreValue * 5`, the sound "penguinStuned" plays, `Wait(5f)` starts the stun and the streak resets to 0. Every other hit adds `settings.scoreValue`. The header comment at the top and the doc comment on `Hit` both describe these numbers as fixed behaviour.

The class already exposes its other tuning knobs as `[SerializeField]` fields: the patrol ends `pointA`/`pointB`, `speed` and `addSpeed`. The stun is one piece of gameplay tuning a designer cannot reach without touching code. That is the gap I want to close. I will add three serialized fields next to `countHit`: `hitsToStun` (default 3), `stunDuration` (default 5f) and `stunScoreMultiplier` (default 5). `Hit` will use them in place of the literals. With the defaults, every existing scene behaves exactly as it does now.

I considered two other sources for these values. One is `HockeyGameParameters`, which already feeds `pinguinSpeed` and `pinguinSpeedIncrease`. The other is `GameSettings`, which supplies `scoreValue`. Both types are defined elsewhere and are probably filled from data the game loads, so adding fields there would change a stored format that other code rests on. Keeping the options on the component is local and safe. It also matches how the patrol points are configured. If they later need to come from game parameters, the fields give an obvious place to copy them into, just as `Start` copies `pinguinSpeed` into `speed`.

I keep `stunScoreMultiplier` an `int`. The current expression multiplies `settings.scoreValue` by the integer literal 5. Multiplying by an `int` field yields the same type as today, whatever `scoreValue` is, so the argument passed to `gamaeManager.AddScore` does not change type.

Out-of-range values need a guard. A `hitsToStun` of 0 or less would make `countHit >= hitsToStun` true on every hit, which is effectively the same as 1. I would rather the inspector show that truth. A negative `stunDuration` makes `wait + time > Time.time` false at once, so the penguin would flip to a trigger collider in `Wait` and back to solid on the next `GameUpdate`. That is harmless but meaningless. A negative multiplier would subtract score. I will add an `OnValidate` that clamps `hitsToStun` to at least 1, `stunDuration` to at least 0 and `stunScoreMultiplier` to at least 0, using `Mathf.Max`. Unity calls it when values change in the editor and when the serialized data loads. It is the idiomatic place for this and costs nothing at runtime.

A duration of exactly 0 is allowed on purpose, as "no stun, just the bonus". `Wait(0f)` sets `wait` to 0 and `time` to the current `Time.time`. On the next GAME frame, `wait + time > Time.time` is false, so `GameUpdate` clears `ifWait`, makes the collider solid again and keeps moving. The penguin never pauses, and `GetIfWait` reports true only until that frame. A multiplier of 0 likewise makes the stunning hit worth nothing, which is a legitimate design choice.

The hit animations need thought, because `HitSound` is keyed on the raw count. Today count 1 triggers "hit_01", count 2 "hit_02", and count 3 and above "hit_03", the goggles animation that accompanies the stun. If a designer raises `hitsToStun` to 5, hits 3 and 4 would play the stun animation without any stun. Lowering it to 2 would stun the penguin while playing "hit_02". So `HitSound` will check `count >= hitsToStun` first and play "hit_03" for the stunning hit. Count 1 of a longer streak keeps "hit_01", and every hit in between uses "hit_02".

`HitSound` runs after `countHit++` and before the stun branch resets the counter. So the value it sees is the same one `Hit` compares, and both decide "stunning hit" by the identical condition. I keep the trigger names and the existing inline comments on those lines unchanged. I also rewrite the doc comment, because it currently says every count from 3 up uses "hit_03", which will no longer be the rule.

For the defaults, the mapping stays the same. With `hitsToStun` at 3, count 1 gives "hit_01", count 2 gives "hit_02" and count 3 gives "hit_03". Counts above 3 cannot occur, because the counter resets on the stunning hit. For `hitsToStun` of 1, every hit plays "hit_03" and stuns. That is coherent: there is no streak, only stuns.

Here is one example. With `scoreValue` 10 and default fields, three snowball hits add 10, 10 and 50 and stun for 5 seconds, with animations hit_01, hit_02 and hit_03. That holds under both the present and the new lines. Now set `hitsToStun` 4, `stunScoreMultiplier` 3 and `stunDuration` 2. Under the present lines the inspector has no such fields. The third hit still adds 50 and stuns for 5 seconds, and a fourth hit starts a new streak at hit_01. Under the new lines, hits one to three add 10 each with hit_01, hit_02 and hit_02. The fourth adds 30, plays hit_03 and "penguinStuned", and holds the penguin for 2 seconds before resetting the streak.

Nothing else needs to move. `OnTriggerEnter` and `OnCollisionEnter` both go through `Hit`, so the trigger path for snowballs reaching a stunned penguin picks up the new rules too. `SetCountHitSnowBall`, which `PuckController` calls with 0 to break a streak, still just writes `countHit`. `GameStart` still resets the streak and the speed, and `GamaeManager` still only holds a reference and calls `SetPosition`. Public signatures stay as they are. Besides the doc comments on `Hit` and `HitSound`, the file header needs rewording. It states "the third hit scores five times as much and stuns the penguin for 5 seconds", which becomes a default rather than a fact. The doc on `countHit` ("cleared after a stun") stays true.

A test should pin down several things. The defaults must reproduce 10/10/50 and a 5-second stun, with animations in the order hit_01, hit_02, hit_03. A `hitsToStun` of 4 must delay the stun and the multiplied score to the fourth hit, with hit_02 on hits two and three. A `hitsToStun` of 1 must stun on every hit. `OnValidate` must raise 0 and negative values to the minimums. Finally, a `stunDuration` of 0 must leave `GetIfWait` false and the collider solid after the next GAME update.

@@ -1,9 +1,11 @@
 /*
  * Moves the penguin opponent up and down along local y between pointA and pointB while the round
  * is in GAME, accelerating each frame up to twice the speed read from HockeyGameParameters.
- * Snowballs that hit it build a streak: each hit scores and plays a hit animation. The third hit
- * scores five times as much and stuns the penguin for 5 seconds, during which it stands still and
- * its collider becomes a trigger. GameStart resets the streak and the speed, and GamaeManager
+ * Snowballs that hit it build a streak: each hit scores and plays a hit animation. The hit that
+ * completes the streak (hitsToStun, the third by default) scores stunScoreMultiplier times as much
+ * (five by default) and stuns the penguin for stunDuration seconds (5 by default), during which it
+ * stands still and its collider becomes a trigger. All three are set per penguin in the inspector.
+ * GameStart resets the streak and the speed, and GamaeManager
  * moves the penguin back to a start point through SetPosition.
  */
 using Project;
@@ -51,6 +53,24 @@
         /// PuckController when a snowball hits anything else.
         /// </summary>
         private int            countHit;
+        /// <summary>
+        /// Hits in a streak that stun the penguin; the hit that reaches this count is the stunning
+        /// one. Kept at 1 or more by OnValidate.
+        /// </summary>
+        [SerializeField]
+        private int            hitsToStun          = 3;
+        /// <summary>
+        /// Stun length in seconds passed to Wait. 0 gives the stun bonus without stopping the
+        /// penguin. Kept at 0 or more by OnValidate.
+        /// </summary>
+        [SerializeField]
+        private float          stunDuration        = 5f;
+        /// <summary>
+        /// Factor applied to settings.scoreValue for the stunning hit. Kept at 0 or more by
+        /// OnValidate.
+        /// </summary>
+        [SerializeField]
+        private int            stunScoreMultiplier = 5;
 
         private void Awake()
         {
@@ -58,6 +78,12 @@
             audioSource                        = GetComponent<AudioSource>();
             penguinAnimator                    = GetComponent<Animator>();
 
+        }
+        private void OnValidate()
+        {
+            hitsToStun          = Mathf.Max(1, hitsToStun);
+            stunDuration        = Mathf.Max(0f, stunDuration);
+            stunScoreMultiplier = Mathf.Max(0, stunScoreMultiplier);
         }
         void Start()
         {
@@ -185,43 +211,46 @@
             speed = Mathf.Min(speed, _nominalSpeed * 2);
         }
         /// <summary>
-        /// Example with scoreValue 10: the first and second hits add 10 each, and the third adds
-        /// 50, stuns the penguin for 5 s and starts a new streak.
+        /// Example with scoreValue 10 and the default settings: the first and second hits add 10
+        /// each, and the third adds 50, stuns the penguin for 5 s and starts a new streak. With
+        /// hitsToStun 4, stunScoreMultiplier 3 and stunDuration 2, hits one to three add 10 each
+        /// and the fourth adds 30 and stuns for 2 s. With hitsToStun 1 every hit stuns.
         /// </summary>
         private void Hit()
         {
             countHit++;
             HitSound(countHit);
 
-            if (countHit >= 3)
-            {
-                gamaeManager.AddScore(settings.scoreValue * 5);
+            if (countHit >= hitsToStun)
+            {
+                gamaeManager.AddScore(settings.scoreValue * stunScoreMultiplier);
                 SoundManager.Instance.PlaySound("penguinStuned", false, false, false, 1f);
-                Wait(5f);
+                Wait(stunDuration);
                 countHit    = 0;
             }
             else
                 gamaeManager.AddScore(settings.scoreValue);
         }
         /// <summary>
-        /// Sets animator triggers, not sounds; every count from 3 up uses hit_03.
+        /// Sets animator triggers, not sounds. The stunning hit (count reaching hitsToStun) uses
+        /// hit_03, the first hit of a longer streak hit_01, and every hit in between hit_02. With
+        /// the default of three hits this gives hit_01, hit_02, hit_03.
         /// </summary>
         private void HitSound(int count)
         {
+            if (count >= hitsToStun)
+            {
+                penguinAnimator.SetTrigger("hit_03"); // ГОГЛЫ!
+                return;
+            }
             switch (count)
             {
                 case 1:
                     penguinAnimator.SetTrigger("hit_01");// получает пинок
                 break;
-                case 2:
+
+                default:
                     penguinAnimator.SetTrigger("hit_02");// получает пинок
-                break;
-                case 3:
-                    penguinAnimator.SetTrigger("hit_03"); // ГОГЛЫ!
-                break;
-
-                default:
-                    penguinAnimator.SetTrigger("hit_03"); // ГОГЛЫ!
                 break;
             }
         }
